The setters that style the DSkin context menu each spell out the menu's full namespace-qualified type name in their cast. The same long qualifier appears in two dozen one-line bodies, so it is hard to see which property a given setter assigns, and a change to where that type lives would touch every one of them. Please have the file state the location of the context-menu type once and let the styling setters read plainly. This is a readability cleanup only: method names, signatures, assigned values and the exceptions for wrong or null targets must stay as they are.

The context-menu styling setters all share one shape: take the menu as object, cast it, assign one property. The cast is written as DSkin.Controls.DSkinContextMenuStrip every time except in SetMenuBackColor and SetMenuImageScalingSize, which cast to ToolStrip, from SetMenuArrow through SetMenuTitleRadiusStyle, which makes twenty-four copies of the same qualified name. Apart from the Image cast in SetMenuCheckedImage, the only part that differs from body to body among those is the property at the end of the line, and it sits behind a long prefix that says nothing new. In a run such as SetMenuItemBorder, SetMenuItemBorderShow and SetMenuItemHover, that is where a wrong property name would be easiest to overlook.

The cause is simply that the file never gives the type a short name. The using block imports System.Windows.Forms and others, but nothing there makes DSkinContextMenuStrip available unqualified, so each setter has to carry the namespace itself. The duplication is in the type's location, not in any logic, so the remedy belongs in the using block too.

I choose a using alias for that one type over importing the whole DSkin.Controls namespace. A namespace import would bring in every control type the library declares, next to everything from System.Windows.Forms, and any name both define would become ambiguous wherever it is used unqualified. I have not checked whether such an overlap exists, and an alias means I do not need to. It brings in exactly one name, and that name is the type's own, so nobody has to learn an invented abbreviation.

The other route is a small private method that casts the object and returns the menu, with every setter calling it. That also removes the repetition, but it adds a call and an extra frame in the stack trace when the cast fails, for a body that is only a cast. Folding the setters into one generic setter taking a delegate would be worse: the methods exist so that callers can use them by name, and callers would have to change. The alias keeps each setter a single direct assignment.

Behaviour is identical because the alias resolves at compile time to the same type. Take SetMenuArrow with a DSkinContextMenuStrip and Color.Black: today the cast succeeds and Arrow becomes black, and with the alias the same cast succeeds and Arrow becomes black. Take SetMenuItemRadius with a plain ContextMenuStrip and 4: today the cast throws InvalidCastException before ItemRadius is touched, and it still does so afterwards, since the target type is the same.

The null and mixed cases hold as well. A null target passes the cast and fails with NullReferenceException at the property assignment, both before and after. SetMenuCheckedImage has a second cast, of its value to Image, and I leave that alone, so a null image is still passed on to CheckedImage and a value of another type still throws. The parameter types that are written out in full, DSkin.Common.RoundStyle and System.Drawing.Text.TextRenderingHint, also stay: they belong to the signatures, and they are far less repetitive than the menu cast.

The alias could clash in one way: if the SelnoVio.Base.Controls namespace itself declared a type called DSkinContextMenuStrip, the compiler would reject the use of the short name. That is probably not the case, and a build settles it immediately, so there is no risk of it silently binding to something else. The alias applies only to this file's namespace block, so the other parts of the partial UCTextBox class keep their own usings. Forms across the program create UCTextBox with its parameterless constructor, and nothing about that construction or the control's members changes.

A successful build covers most of this. If I wanted a test to pin it down, I would call a few setters of different value types, for example SetMenuBack with a colour, SetMenuItemBorderShow with true and SetMenuTitleRadius with 4, and read the matching property back from the menu. One more case would pass a plain ContextMenuStrip and expect InvalidCastException, which confirms that the short name still demands the DSkin type and not its WinForms relative.

@@ -15,6 +15,7 @@
     using System.Drawing;
     using System.Resources;
     using System.Windows.Forms;
+    using DSkinContextMenuStrip = DSkin.Controls.DSkinContextMenuStrip;
 
     [DefaultEvent("TextExChanged")]
     public partial class UCTextBox : UserControlEx
@@ -373,12 +374,12 @@
         /// </summary>
         internal static void SetMenuArrow(object a, Color c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).Arrow = c;
+            ((DSkinContextMenuStrip) a).Arrow = c;
         }
 
         internal static void SetMenuBack(object a, Color c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).Back = c;
+            ((DSkinContextMenuStrip) a).Back = c;
         }
 
         internal static void SetMenuBackColor(object a, Color c)
@@ -388,32 +389,32 @@
 
         internal static void SetMenuBackRadius(object a, int c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).BackRadius = c;
+            ((DSkinContextMenuStrip) a).BackRadius = c;
         }
 
         internal static void SetMenuBase(object a, Color c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).Base = c;
+            ((DSkinContextMenuStrip) a).Base = c;
         }
 
         internal static void SetMenuCheckedImage(object a, object c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).CheckedImage = (Image) c;
+            ((DSkinContextMenuStrip) a).CheckedImage = (Image) c;
         }
 
         internal static void SetMenuDropDownImageSeparator(object a, Color c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).DropDownImageSeparator = c;
+            ((DSkinContextMenuStrip) a).DropDownImageSeparator = c;
         }
 
         internal static void SetMenuFore(object a, Color c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).Fore = c;
+            ((DSkinContextMenuStrip) a).Fore = c;
         }
 
         internal static void SetMenuHoverFore(object a, Color c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).HoverFore = c;
+            ((DSkinContextMenuStrip) a).HoverFore = c;
         }
 
         internal static void SetMenuImageScalingSize(object a, Size c)
@@ -423,37 +424,37 @@
 
         internal static void SetMenuItemAnamorphosis(object a, bool c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).ItemAnamorphosis = c;
+            ((DSkinContextMenuStrip) a).ItemAnamorphosis = c;
         }
 
         internal static void SetMenuItemBorder(object a, Color c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).ItemBorder = c;
+            ((DSkinContextMenuStrip) a).ItemBorder = c;
         }
 
         internal static void SetMenuItemBorderShow(object a, bool c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).ItemBorderShow = c;
+            ((DSkinContextMenuStrip) a).ItemBorderShow = c;
         }
 
         internal static void SetMenuItemHover(object a, Color c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).ItemHover = c;
+            ((DSkinContextMenuStrip) a).ItemHover = c;
         }
 
         internal static void SetMenuItemPressed(object a, Color c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).ItemPressed = c;
+            ((DSkinContextMenuStrip) a).ItemPressed = c;
         }
 
         internal static void SetMenuItemRadius(object a, int c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).ItemRadius = c;
+            ((DSkinContextMenuStrip) a).ItemRadius = c;
         }
 
         internal static void SetMenuItemRadiusStyle(object a, DSkin.Common.RoundStyle c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).ItemRadiusStyle = c;
+            ((DSkinContextMenuStrip) a).ItemRadiusStyle = c;
         }
 
         /// <summary>
@@ -475,7 +476,7 @@
 
         internal static void SetMenuItemSplitter(object a, Color c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).ItemSplitter = c;
+            ((DSkinContextMenuStrip) a).ItemSplitter = c;
         }
 
         /// <summary>
@@ -488,42 +489,42 @@
 
         internal static void SetMenuItemSplitterShadowColor(object a, Color c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).ItemSplitterShadowColor = c;
+            ((DSkinContextMenuStrip) a).ItemSplitterShadowColor = c;
         }
 
         internal static void SetMenuRadiusStyle(object a, DSkin.Common.RoundStyle c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).RadiusStyle = c;
+            ((DSkinContextMenuStrip) a).RadiusStyle = c;
         }
 
         internal static void SetMenuSkinAllColor(object a, bool c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).SkinAllColor = c;
+            ((DSkinContextMenuStrip) a).SkinAllColor = c;
         }
 
         internal static void SetMenuTextRenderMode(object a, System.Drawing.Text.TextRenderingHint c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).TextRenderMode = c;
+            ((DSkinContextMenuStrip) a).TextRenderMode = c;
         }
 
         internal static void SetMenuTitleAnamorphosis(object a, bool c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).TitleAnamorphosis = c;
+            ((DSkinContextMenuStrip) a).TitleAnamorphosis = c;
         }
 
         internal static void SetMenuTitleColor(object a, Color c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).TitleColor = c;
+            ((DSkinContextMenuStrip) a).TitleColor = c;
         }
 
         internal static void SetMenuTitleRadius(object a, int c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).TitleRadius = c;
+            ((DSkinContextMenuStrip) a).TitleRadius = c;
         }
 
         internal static void SetMenuTitleRadiusStyle(object a, DSkin.Common.RoundStyle c)
         {
-            ((DSkin.Controls.DSkinContextMenuStrip) a).TitleRadiusStyle = c;
+            ((DSkinContextMenuStrip) a).TitleRadiusStyle = c;
         }
 
         /// <summary>
